A report section carries whatever blocks it is given, even when some of them hold nothing to read. A blank paragraph, a note without text or an empty reference list counts like any other block, and a lead-in stays in place when nothing follows it. Nothing on a section tells whether it has any real content.

Let code that assembles a report ask whether a section has content, and obtain the section without blank blocks and stranded lead-ins. Tables and figure slots always count as content. Sections nobody asks to clean up must stay exactly as they are.

A `ReportSection` is a number, a title and a list of blocks, and the only thing it derives from them is `Heading`. It holds `Blocks` exactly as handed over and offers no view on whether they amount to anything. `ReportBlock` is an empty abstract record, so a block cannot say whether it carries something to read either. Anyone wanting to know has to test each block type by hand.

That matters because report content is conditional by nature. A lead-in can be added before the code knows whether anything will go under it, a paragraph can be built from a description that comes out blank, and a reference list can end up with no items. All of these are legal values today. The reader of the finished report would then probably meet a heading over white space, or a lead-in that introduces nothing.

The knowledge splits in two. Whether one block is blank depends only on that block, so it belongs on the block types. Whether a lead-in is stranded depends on its neighbours, so only the section can decide it. I therefore give `ReportBlock` a virtual `HasContent()`, override it where blankness is possible, and let the section combine the answers in its own `HasContent()` and in `Trimmed()`. A single type switch inside the section would also work, but it would separate the rule for a note from the note and would need revisiting with every new block type.

The base answer is true. That is the safe side: a block type that says nothing about itself is kept, never silently lost. It is also right for figure slots. `ReportFigureFiller` puts a warning note into the blocks when a figure is missing, so a slot without a picture has to survive until then, or the warning could disappear along with it. Tables keep the default as well, since even a table without rows may be a deliberate statement, and judging that is not the section's business. I state this on the base member because it is the one choice a reader might question.

I make `HasContent()` a method and not a property. These types are records, and a public property on the base would turn up in the generated `ToString()` text of every block. A method leaves that text alone, and equality is unaffected because no state is added. The constructors also keep their parameters, so calls such as `new ReportSection("8", "References", blocks)` compile and mean what they mean now.

For the lead-ins I walk the blocks from the end and remember whether the nearest kept block below is real content. A blank block is skipped without touching that memory, so a blank paragraph between a lead-in and its body does not strand the lead-in. A lead-in is kept only if content comes directly after it in that sense, and it then resets the memory. Two lead-ins in a row thus lose the first one. The model has a `Subheading` flag but no levels, so there is no basis for reading the first as a parent of the second.

Take section "4", "Reflections", with a lead-in "Overlaps", a paragraph of three spaces and a paragraph "Two peaks overlap." Today `Blocks` has three entries and that is all a caller can learn. `Trimmed()` returns a section with two, the lead-in and the last paragraph, in that order. If the order is "Two peaks overlap.", then "Overlaps", then the blank paragraph, the result holds the first paragraph alone. Section "8" with only `new ReportReferences([])` answers false from `HasContent()` and trims to no blocks, while `Heading` still reads "8 References".

Some edges follow from this. A section made only of lead-ins has no content, and its trimmed form is empty, so the two members agree. When nothing needs to go, `Trimmed()` returns the same instance; otherwise it returns a copy, and the original list is never modified. A reference list with at least one readable line is kept whole, blank lines included, because I decide about blocks and not about the insides of them. Trimming happens only on request, so a blank paragraph used on purpose as spacing stays wherever nobody asks. The composer still has to call this where it wants the effect, which is a separate step.

Tests should pin both orders from the example above, two consecutive lead-ins followed by a body, and a lead-in directly before an unfilled figure slot, where both must stay. They should also check that a blank note and an empty reference list are dropped, that a section without anything to drop comes back as the same reference, and that number and title survive trimming. One more case should assert that `HasContent()` is false exactly when the trimmed section has no blocks.

@@ -15,10 +15,53 @@
   public string Heading => Number.Length == 1 && char.IsLetter(Number[0])
       ? $"Appendix {Number} {Title}"
       : $"{Number} {Title}";
+
+  /// <summary>Whether any block other than a lead-in gives the reader something.</summary>
+  public bool HasContent() => Blocks.Any(b => b.HasContent() && !IsLeadIn(b));
+
+  /// <summary>
+  /// The section without blank blocks and without lead-ins that introduce nothing.
+  /// The remaining blocks keep their order; a section with nothing to drop is returned as is.
+  /// </summary>
+  public ReportSection Trimmed()
+  {
+    var kept = new List<ReportBlock>(Blocks.Count);
+
+    // Walk backwards so that each lead-in already knows what follows it.
+    var contentFollows = false;
+    for (var i = Blocks.Count - 1; i >= 0; i--)
+    {
+      var block = Blocks[i];
+      if (!block.HasContent())
+        continue;
+
+      var leadIn = IsLeadIn(block);
+      if (!leadIn || contentFollows)
+        kept.Add(block);
+
+      contentFollows = !leadIn;
+    }
+
+    if (kept.Count == Blocks.Count)
+      return this;
+
+    kept.Reverse();
+    return this with { Blocks = kept };
+  }
+
+  private static bool IsLeadIn(ReportBlock block) => block is ReportParagraph { Subheading: true };
 }
 
 /// <summary>A block-level element of a report section.</summary>
-public abstract record ReportBlock;
+public abstract record ReportBlock
+{
+  /// <summary>Whether the block gives the reader something; true unless a block type knows better.</summary>
+  /// <remarks>
+  /// Tables and figure slots always count as content: an unfilled slot has to stay
+  /// in the section so that the missing figure can still be reported.
+  /// </remarks>
+  public virtual bool HasContent() => true;
+}
 
 /// <summary>A run of text inside a <see cref="ReportParagraph"/>.</summary>
 /// <param name="Text">The run text.</param>
@@ -40,6 +83,9 @@
 
   /// <summary>Whether the paragraph is a presentational lead-in rather than body text.</summary>
   public bool Subheading { get; init; }
+
+  /// <inheritdoc />
+  public override bool HasContent() => !string.IsNullOrWhiteSpace(Text);
 }
 
 /// <summary>An embedded table block.</summary>
@@ -49,7 +95,11 @@
 /// <summary>A labelled advisory note the reader must act on.</summary>
 /// <param name="Severity">Note severity.</param>
 /// <param name="Text">Note text.</param>
-public sealed record ReportNote(ReportNoteSeverity Severity, string Text) : ReportBlock;
+public sealed record ReportNote(ReportNoteSeverity Severity, string Text) : ReportBlock
+{
+  /// <inheritdoc />
+  public override bool HasContent() => !string.IsNullOrWhiteSpace(Text);
+}
 
 /// <summary>
 /// A numbered figure, drawn from supplied PNG bytes or from a structured chart.
@@ -68,7 +118,11 @@
 
 /// <summary>A list of reference lines.</summary>
 /// <param name="Items">Pre-rendered reference lines.</param>
-public sealed record ReportReferences(IReadOnlyList<string> Items) : ReportBlock;
+public sealed record ReportReferences(IReadOnlyList<string> Items) : ReportBlock
+{
+  /// <inheritdoc />
+  public override bool HasContent() => Items.Any(item => !string.IsNullOrWhiteSpace(item));
+}
 
 /// <summary>
 /// One table column with an optional unit.
